Switching a sale from one pricing mode to another usually touches several of IsDiscount, IsSpeDiscount, IsPresent, IsVip and IsNewVip. Today each assignment raises BizStateChanged on the spot, so subscribers react while the remaining flags still hold their old values, and they can work from a combination nobody asked for. Let a caller change these five flags as one step: subscribers hear about them only once all are in place, and a flag that ends where it began is not announced. Groups may nest. Code that does not ask for grouping must see the same events as now.

Each of the five price-related setters has the same shape. It compares the stored value with the new one, stores the new one if they differ, and immediately calls BizStateChanged with its own flag when there is a subscriber. For a single flag that is right: the field is written first, so a handler reading the context back sees the new value.

The trouble starts when two or more of these flags belong to one decision. The setter knows nothing about the assignments that follow it, so it announces its own change while its siblings are still stale. The event carries only the context and a flag, which pushes handlers to read state back, and reading back is exactly what goes wrong in the middle of a sequence.

Take a sale where all five flags are false and a caller sets IsDiscount to true and then IsVip to true. Under the present lines the first assignment raises IsDiscount while IsVip is still false, so a handler sees a discounted sale without a VIP. The second raises IsVip with both true. The first combination was never intended; it is only an artefact of statement order.

With grouping, the same two assignments store their values and raise nothing. When the group ends, IsDiscount is raised first and IsVip second, and both handlers read true for both flags. There are still two notices, because a subscriber that only cares about IsVip must still be told about it. What changes is that every notice describes the finished state.

The second case is a flag that moves and comes back. Say IsDiscount is true, and a caller sets it to false and then to true again while working out what applies. Today that gives two events. Inside a group it should give none, because the setters already treat a change that is no change as silent, and the net effect here is exactly that.

These flags are bools, which makes the net effect cheap to track. The setter calls the notifier only on a real change, so every call for the same flag flips it. If a flag is already waiting, a second call means it is back at the value subscribers last heard, and the waiting entry can simply be taken out. A list of waiting flags is enough; I need no copy of the old values.

I choose a begin and end pair on the context rather than one method that takes all five values. Such a method would force callers to supply flags they have no opinion on, and would bypass the properties that callers assign today. With the pair, existing assignments stay as they are and the caller only wraps them. It also lets a helper that sets flags be called from inside a larger group.

That is why the hold is a counter and not a bool. If an inner helper begins and ends its own group, a bool would release the notices halfway through the outer one. With the counter, only the end that brings it to zero delivers anything. An end without a begin is a programming error that would otherwise drive the count negative and quietly break later groups, so it throws InvalidOperationException.

I limit this to the five flags that bear on what the customer pays. Callers combine IsNewVip with a setting about new-member discounts, and the special VIP handling looks at IsDiscount, so these are read together. Other flags, such as Return or IsStock, say more about what kind of document is being made, and they are still announced at once. The comment on the begin method has to say so, because a handler for one of those, running during a group, can still read half-set price flags.

Delivery needs care because handlers may assign flags themselves. I take each flag off the list before raising it, and the loop looks at the list again each time round. Suppose IsDiscount and IsVip are both waiting after going to true, and the IsDiscount handler sets IsVip back to false. The notifier finds IsVip still waiting and removes it, so no IsVip notice goes out, which is right: subscribers never heard that it was true.

A handler may also open a group of its own during delivery. The loop condition includes the counter, so an outer loop does not push out notices while a new hold is open. When the inner group ends, its own loop drains whatever is waiting, and the outer loop then finds nothing left. Order is the order in which flags became pending; one that is cancelled and then changed again goes to the back.

An exception in a handler still reaches the caller, now from the end call instead of from the assignment. The flag being delivered has already left the list, and any others stay pending until the next group ends or until a change cancels them. I do not swallow the exception to carry on with the rest, since that would hide handler failures that surface today. Callers should put the end in a finally block so the hold cannot leak, and the comment says so.

Outside a group nothing should move. The counter is zero and the list is normally empty, so the notifier falls straight through to the same null check and the same call as before, in the same place after the field is written. One small difference exists only inside a group: whether anyone is subscribed is checked at delivery, so a handler attached before the end does hear about earlier changes. The comments that describe when the flags raise also need mending, since toggling a price flag inside a group no longer guarantees a repeat.

Tests should pin down the ungrouped case first: one event per real change, immediate, with the new value readable. Then a group setting IsDiscount and IsVip must raise nothing before the end and afterwards two notices in that order, each reading both as true. A there-and-back toggle must raise none, a nested group must stay silent until the outer end, and an unmatched end must throw. A last one should let the IsDiscount handler revert a waiting IsVip and check that no IsVip notice follows.

@@ -2,7 +2,9 @@
  * Holds the shared state of one retail POS sale as a singleton: the bill data, price and goods
  * caches, a permission list and a set of sale flags. Each flag setter compares the old and new
  * value and, only on a real change, stores it and raises BizStateChanged with the PropertyFlags
- * value for that flag. Subscribers then read the new value back from the context. Offline mode has
+ * value for that flag. Between BeginPriceFlagChange and EndPriceFlagChange the five price flags are
+ * stored at once but announced only at the end. Subscribers then read the new value back from the
+ * context. Offline mode has
  * its own event, raised through RaiseChanged2OffLineMode, and ResetFormState raises a reset notice
  * without storing anything.
  */
@@ -144,10 +146,77 @@
             set { _lastGoods = value; }
         }
 
+        #region 价格标志批量变更
+        /// <summary>
+        /// Number of BeginPriceFlagChange calls not yet matched by EndPriceFlagChange.
+        /// </summary>
+        private int priceFlagHoldCount = 0;
+
+        /// <summary>
+        /// Price flags whose change subscribers have not been told of yet, oldest first.
+        /// </summary>
+        private readonly List<PropertyFlags> heldPriceFlags = new List<PropertyFlags>();
+
+        /// <summary>
+        /// 开始批量修改价格标志，结束之前不通知订阅者.
+        /// Covers IsDiscount, IsSpeDiscount, IsPresent, IsVip and IsNewVip; every other flag is
+        /// still announced at once. Calls may nest. Call EndPriceFlagChange in a finally block.
+        /// </summary>
+        public void BeginPriceFlagChange()
+        {
+            priceFlagHoldCount++;
+        }
+
+        /// <summary>
+        /// 结束批量修改价格标志，最外层结束时统一通知订阅者.
+        /// A flag that is back at its starting value is not announced.
+        /// </summary>
+        public void EndPriceFlagChange()
+        {
+            if (priceFlagHoldCount == 0)
+            {
+                throw new InvalidOperationException("EndPriceFlagChange 没有对应的 BeginPriceFlagChange");
+            }
+            priceFlagHoldCount--;
+            // A handler may set flags or open a new group, so both conditions are read each time.
+            while (priceFlagHoldCount == 0 && heldPriceFlags.Count > 0)
+            {
+                PropertyFlags flag = heldPriceFlags[0];
+                heldPriceFlags.RemoveAt(0);
+                RaisePriceFlag(flag);
+            }
+        }
+
+        private void NotifyPriceFlag(PropertyFlags flag)
+        {
+            // The price flags are bools and come here only on a real change, so a second change
+            // of a waiting flag restores the value that subscribers already know.
+            if (heldPriceFlags.Remove(flag))
+            {
+                return;
+            }
+            if (priceFlagHoldCount > 0)
+            {
+                heldPriceFlags.Add(flag);
+                return;
+            }
+            RaisePriceFlag(flag);
+        }
+
+        private void RaisePriceFlag(PropertyFlags flag)
+        {
+            if (this.BizStateChanged != null)
+            {
+                this.BizStateChanged(this, flag);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// This flag and the ones below raise BizStateChanged only when the value really changes.
         /// Assigning the same value again is silent, so a subscriber that needs a repeat must see
-        /// the flag toggled.
+        /// the flag toggled. Toggling a price flag there and back between BeginPriceFlagChange and
+        /// EndPriceFlagChange is silent too.
         /// </summary>
         private bool _isDiscount = false;
         /// <summary>
@@ -163,12 +232,9 @@
                 if (!object.Equals(this._isDiscount, value))
                 {
                     this._isDiscount = value;
-                    if (this.BizStateChanged != null)
-                    {
-                        // The field is updated before the event is raised, so a handler that reads
-                        // ctx.IsDiscount sees the new value.
-                        this.BizStateChanged(this, PropertyFlags.IsDiscount);
-                    }
+                    // The field is updated before the event is raised, so a handler that reads
+                    // ctx.IsDiscount sees the new value.
+                    this.NotifyPriceFlag(PropertyFlags.IsDiscount);
                 }
             }
         }
@@ -185,10 +251,7 @@
                 if (!object.Equals(this._isSpeDiscount, value))
                 {
                     this._isSpeDiscount = value;
-                    if (this.BizStateChanged != null)
-                    {
-                        this.BizStateChanged(this, PropertyFlags.IsSpeDiscount);
-                    }
+                    this.NotifyPriceFlag(PropertyFlags.IsSpeDiscount);
                 }
             }
         }
@@ -205,10 +268,7 @@
                 if (!object.Equals(this._isPresent, value))
                 {
                     this._isPresent = value;
-                    if (this.BizStateChanged != null)
-                    {
-                        this.BizStateChanged(this, PropertyFlags.IsPresent);
-                    }
+                    this.NotifyPriceFlag(PropertyFlags.IsPresent);
                 }
             }
         }
@@ -250,10 +310,7 @@
                 if (!object.Equals(this._isVip, value))
                 {
                     this._isVip = value;
-                    if (this.BizStateChanged != null)
-                    {
-                        this.BizStateChanged(this, PropertyFlags.IsVip);
-                    }
+                    this.NotifyPriceFlag(PropertyFlags.IsVip);
                 }
             }
         }
@@ -293,10 +350,7 @@
                 if (!object.Equals(this._isNewVip, value))
                 {
                     this._isNewVip = value;
-                    if (this.BizStateChanged != null)
-                    {
-                        this.BizStateChanged(this, PropertyFlags.IsNewVip);
-                    }
+                    this.NotifyPriceFlag(PropertyFlags.IsNewVip);
                 }
             }
         }
